Several story tests decide where a transition landed by looking only at the last scene loaded. Such a check still passes when the transition lands on the right scene the wrong way: by reloading it, by restarting the scene it left, or by running through scenes in between. Examples are Escape restarting the final cut or the tutorial, a door triggering twice, or a SKIP that jumps two tutorials. Each of these checks should pin the scene it came from and, where it matters, how often a scene was entered, so these regressions fail the test.

A recurring pattern in these tests is `Assert.Equal("scene N Name", Menu.Scenes(p).Last())`. It says only that the most recent scene load was the expected one. It says nothing about the load before it, or about how many times a scene was entered. The file already has sharper tools for this. `Menu.Scenes(p).TakeLast(2)` compared to a two-element array pins a from→to transition, and `Count(p, "scene 6 Tutorial1")` counts how often a scene line was printed. Several tests use these tools well, for example the retry in the cutscene test and the tutorial death. Other tests never got the same treatment.

The weakest spot is the final cut. The test presses Escape during the cut and then checks twice that the last scene is still FinalCut. After the cut it checks that the last scene is Tutorial1, and after the SKIPs that it is Level1-1. Suppose Escape restarted FinalCut instead of being ignored. The last scene would still read FinalCut, the cut would still end in Tutorial1 a little later, and every current assertion would pass. If I pin FinalCut→Tutorial1 with TakeLast(2) and require exactly one "scene 4 FinalCut" line, a restart fails the test. Eight skips after EndIntro walk Tutorial1→2 … 7→8 and then 8→Level1-1. So the tail of ten scenes should be FinalCut, Tutorial1 through Tutorial8, Level1-1. Checking that whole tail also catches a SKIP that leaps over a tutorial or reloads one.

The pad cutscene test has the same gap in a different form. It presses Escape and then checks that the cutscene is disabled, the time scale is 1 and the tutorial music has played. If Escape reloaded Tutorial1, or went back to Splash, the cutscene component might well read disabled anyway. I want to assert afterwards that "scene 6 Tutorial1" was printed exactly once and is still the last scene. That rules out both a reload and leaving the tutorial.

The test about Tutorial8 returning to Splash first checks that the last scene is Tutorial8 after Skips(7), and then that the last is Splash after one more SKIP. The second check is the one the test exists for. As written it would also pass if the SKIP bounced through another scene before Splash. The test's own later assertion already uses the Tutorial8→Splash pair for the exit route, so I make the SKIP route match it. For the first check I pin the tail of nine scenes: Splash, then Tutorial1 through Tutorial8. That fixes the starting point of the second route as well.

The secret room test checks SecretRoom as the last scene after running right, and Level2-3 as the last scene after running through the room's door. A reload of SecretRoom would pass the first check. So would anything that lands in Level2-3 the second time, even a Level2-3 reload, if it happened after some other path. Pinning Level2-3→SecretRoom, and then the tail Level2-3, SecretRoom, Level2-3, describes exactly the round trip the test's name promises. Pausing and resuming in the room loads no scene, as far as the test's own flow suggests, so the three-element tail holds.

The fake ending test drops a box into the door and checks only that `PlayerStateMaster.sleepWalking` is false. The comment claims the box "does not set it off", but the door could trigger the transition without the sleep-walk. The cleanest way to observe "not set off" is to check that the scene is still Level3-12 and that no "Achievement stat FAKEENDING = 1" line has been printed yet. I use the line count rather than `stats.ContainsKey`, because the test later requires exactly one such line. Zero before the run and one after is therefore consistent, and it does not depend on how stats are seeded. The arrival check becomes Level3-12→Level1-1.

The achievement hooks test skips through the rest of the tutorial with a comment saying Tutorial8's SKIP goes "back to the menu", but it never checks this. It then clicks its way into Level1-1 and checks only the last scene. I add the Tutorial8→Splash pair right after the skips, so the comment is enforced. The Level1-1 arrival becomes Splash→Level1-1, which also shows that the level select loaded no extra scene.

Here are two example traces. Take the final cut under a hypothetical regression where Escape restarts the cut. The scene lines would be …Splash, FinalCut, FinalCut, Tutorial1. Today's `Last()` gives "scene 6 Tutorial1" and passes. The new count of FinalCut is 2 and fails. In the normal behaviour the lines are …Splash, FinalCut, Tutorial1, the count is 1 and TakeLast(2) is {FinalCut, Tutorial1}, so the test passes. Now take the secret room with a SecretRoom reload. The lines would be Level2-3, SecretRoom, SecretRoom, Level2-3. Today's final `Last()` passes, but the new TakeLast(3) gives {SecretRoom, SecretRoom, Level2-3} and fails.

I considered a shared helper that asserts a tail of scenes, but the file already writes these checks inline with `new[] { … }` and `TakeLast`. Following that style keeps each test readable on its own. I also considered asserting the whole scene list from Logo onward in every test, as the first tutorial test does. That depends on how Menu.Open and a written save shape the front of the list, which is not what these tests are about. Tails anchored at the scene the step started from are enough, and they are robust.

Every existing check stays, or is replaced by one that implies it. A TakeLast(n) whose final element is the old expected scene still requires that scene to be last. No assertion is loosened, and no test changes its inputs or the frames it runs.

The expected tails follow from the steps already in the tests. Skips(n) is n SKIP clicks, each followed by one frame. EndIntro leaves the player in Tutorial1 without a scene change. The death in Tutorial2 is already pinned as a Tutorial2 pair. So the counts of tutorials in each tail are derived from the step counts rather than guessed. In the achievement test, the Tutorial2 reload followed by Skips(7) covers 2→3 through 7→8 with six skips and 8→Splash with the seventh.

One edge I keep in mind is Menu.Scenes itself. The tests compare its output to "scene N Name" strings, and Count matches the same strings in p.Lines, so the two views of the scene history agree. Which test exercises which regression is now explicit: Escape in the cut and in the pad cutscene, double door triggers in the secret and fake-ending rooms, and mis-chained SKIPs in both tutorial runs.

@@ -71,9 +71,10 @@
 			p.Run("click Tutorial");
 			p.Run(EndIntro);
 			p.Run(Skips(7));
-			Assert.Equal("scene 13 Tutorial8", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 1 Splash", "scene 6 Tutorial1", "scene 7 Tutorial2", "scene 8 Tutorial3", "scene 9 Tutorial4",
+				"scene 10 Tutorial5", "scene 11 Tutorial6", "scene 12 Tutorial7", "scene 13 Tutorial8" }, Menu.Scenes(p).TakeLast(9));
 			p.Run("click SKIP", "frames 1");
-			Assert.Equal("scene 1 Splash", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 13 Tutorial8", "scene 1 Splash" }, Menu.Scenes(p).TakeLast(2));
 			p.Run("click Tutorial");
 			p.Run(EndIntro);
 			p.Run(Skips(7));
@@ -128,6 +129,8 @@
 			Assert.Equal("scene 6 Tutorial1", Menu.Scenes(p).Last());
 			Assert.Equal(0, Time.timeScale);
 			p.Run("key Escape down", "frames 1", "key Escape up", "frames 80");
+			Assert.Equal(1, Count(p, "scene 6 Tutorial1"));            // Escape neither reloads the tutorial
+			Assert.Equal("scene 6 Tutorial1", Menu.Scenes(p).Last());  // nor leaves it
 			Assert.False(CutScene.instance.enabled);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Contains("play TUTORIALMUSIC vol 1", p.Lines);
@@ -149,11 +152,13 @@
 			Assert.Equal("scene 4 FinalCut", Menu.Scenes(p).Last());
 			Assert.Contains("play PRISONDOOR vol 1", p.Lines);
 			p.Run("frames 100");
-			Assert.Equal("scene 6 Tutorial1", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 4 FinalCut", "scene 6 Tutorial1" }, Menu.Scenes(p).TakeLast(2));
+			Assert.Equal(1, Count(p, "scene 4 FinalCut"));  // Escape did not restart it
 			Assert.Equal(0, Time.timeScale);                // Tutorial1's own cutscene
 			p.Run(EndIntro);
 			p.Run(Skips(8));
-			Assert.Equal("scene 14 Level1-1", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 4 FinalCut", "scene 6 Tutorial1", "scene 7 Tutorial2", "scene 8 Tutorial3", "scene 9 Tutorial4",
+				"scene 10 Tutorial5", "scene 11 Tutorial6", "scene 12 Tutorial7", "scene 13 Tutorial8", "scene 14 Level1-1" }, Menu.Scenes(p).TakeLast(10));
 		}
 
 		[Fact]
@@ -167,7 +172,7 @@
 			p.Run(Warp);
 			p.Run(RunRight(80));
 			Assert.Equal(1, AchievementManager.stats["SECRETLEVEL"]);
-			Assert.Equal("scene 5 SecretRoom", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 34 Level2-3", "scene 5 SecretRoom" }, Menu.Scenes(p).TakeLast(2));
 			Assert.Equal(80, ScoreManager.score);           // the level's coins are kept
 			p.Run(Warp, "axis Pause 1", "frames 1", "axis Pause 0", "frames 1");
 			Assert.Contains(EngineHost.Gui, r => r.Text == "Imaginarium");
@@ -175,7 +180,7 @@
 			p.Run("click Resume Game");
 			p.Run(RunRight(80));
 			p.Run("frames 60");
-			Assert.Equal("scene 34 Level2-3", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 34 Level2-3", "scene 5 SecretRoom", "scene 34 Level2-3" }, Menu.Scenes(p).TakeLast(3));
 		}
 
 		/// <summary>The fake ending keeps the save's progress; UPGRADELESS only comes with no upgrade bought.</summary>
@@ -192,10 +197,12 @@
 				var box = Lv.Box(new Vector3(3, 3, 0));         // dropped into the door, it does not set it off
 				p.Run("frames 20");
 				Assert.False(PlayerStateMaster.sleepWalking);
+				Assert.Equal("scene 58 Level3-12", Menu.Scenes(p).Last());
+				Assert.Equal(0, Count(p, "Achievement stat FAKEENDING = 1"));
 				Object.Destroy(box);
 				p.Run(RunRight(80));
 				p.Run("frames 60");
-				Assert.Equal("scene 14 Level1-1", Menu.Scenes(p).Last());
+				Assert.Equal(new[] { "scene 58 Level3-12", "scene 14 Level1-1" }, Menu.Scenes(p).TakeLast(2));
 				Assert.Equal(0, LevelLoader.Instance.getCurrent());
 				Assert.Equal(1, AchievementManager.stats["FAKEENDING"]);
 				if (tier == 0) Assert.Equal(1, AchievementManager.stats["UPGRADELESS"]);
@@ -232,8 +239,9 @@
 			Assert.Equal(1, AchievementManager.stats["TUTORIALDEATH"]);
 
 			p.Run(Skips(7));                                    // Tutorial8's SKIP: back to the menu
+			Assert.Equal(new[] { "scene 13 Tutorial8", "scene 1 Splash" }, Menu.Scenes(p).TakeLast(2));
 			p.Run("click Level", "frames 1", "click 1", "frames 60", Warp);
-			Assert.Equal("scene 14 Level1-1", Menu.Scenes(p).Last());
+			Assert.Equal(new[] { "scene 1 Splash", "scene 14 Level1-1" }, Menu.Scenes(p).TakeLast(2));
 			p.Run(ToExit);                                      // every coin on the way
 			Assert.Equal(1, Count(p, "Achievement stat RISKANDREWARD = 1"));
 			Assert.Equal(88, AchievementManager.stats["MONEY"]);    // 80 and the combo's 10 %
